The host always clicks the first menu item it finds for the add-in. If the add-in puts several items on a drawing, the others cannot be exercised, and nothing shows that they exist. Let the command line take an optional caption after the drawing to say which item to click, forgiving about letter case and the ampersand marking the access key. With `/list` in that place, write out the items and click none. An unknown caption should fail with exit code 1 and show what is available. A run with only a drawing must behave as today.

The host accepts exactly one argument, the drawing, and anything else ends in the usage text and exit code 2. Once the document exists, it asks `FindMenuItem` for an item whose `AddOnName` is `QueueMarkerEvent`. That method returns from inside its loops as soon as one item matches. So the choice of item is made by menu order alone, and a second or third matching item is never reached or mentioned.

That is a real gap for a program whose purpose is to stand in for the drawing application. A user there picks any item from the menu, while the host can only pick the first. How many items the add-in really adds for a given drawing depends on the add-in and probably on the kind of drawing, so I do not want to build a count or an order into the host.

The natural thing to choose by is the caption, because it is what a person sees in the menu and what the host already prints. An index would be shorter to type, but it would silently point at another item if the add-in reordered its menu. Choosing by `AddOnArgs` would be exact, yet that string is an internal argument of the marker event and awkward to type. I therefore take the caption as an optional second argument.

Captions carry an ampersand in front of the access key, and on a command line that character is a nuisance, since the shell gives it a meaning of its own. I compare captions with ampersands taken out of both sides and without regard to case. A literal ampersand, written doubled in a caption, also works: `A && B` and a typed `A & B` both reduce to the same text. The cost is that two captions differing only in case or ampersands cannot be told apart, and then the first one wins.

Somebody has to learn the captions before choosing one, and today the only way is to let the host click the first item and start an export. So `/list` in the place of the caption writes out every matching item and stops there. It could not be answered earlier in the run, because the items only exist after the add-in is connected and the document is created. An item captioned literally `/list` could not be chosen, which I accept.

To support both, the search has to gather all matches instead of stopping at one. I turn it into `FindMenuItems`, which returns a list in the same menu order and an empty list when there are no menus. The first element of that list is the very item the present search returns, which keeps the default run on the same item. The method is private, so renaming it touches nothing outside the class.

Take a drawing on which the add-in puts two items, `E&xport Diagram` and `Export &All`, both with the add-on name `QueueMarkerEvent`. With only the drawing given, the present lines return `E&xport Diagram`, print it and queue its arguments. The new lines collect both, see that no caption is given, take `items[0]`, and print and queue the same thing.

Now give the same drawing followed by `export all`. Under the present lines `args.Length` is 2, so the host prints its usage and returns 2. Under the new lines the wanted text stays `export all`, the first caption reduces to `Export Diagram` and does not match, the second reduces to `Export All` and matches when case is ignored, so the second item's arguments are queued. With `/list` instead, both items are printed and the result is 0.

An unknown caption, say `Import`, matches neither. Falling back to the first item would be the worst answer, because the run would look successful while doing something that was not asked for. The host instead writes to the error stream that there is no such item, follows it with the items that are there, and returns 1, the code it already uses when the add-in adds nothing.

The two new early ends come after the add-in is connected and the drawing application is started. For those I want the same closing steps as a normal run: `OnDisconnection` with `ext_dm_HostShutdown`, then `Quit`. Rather than repeat the pair three times I put it into `ShutDown` and call that at the normal end as well, still ahead of `SaveModels`. Neither early end calls `SaveModels`, since no item was clicked. The existing path for an add-in that adds no item returns directly today, and I leave that as it is, because it is not part of this need.

The line that announces an item is now needed in three places: the announcement before the click, the listing, and the error. I move its format string unchanged into `DescribeMenuItem`, so the default run prints the same text as now. Captions appear there exactly as the add-in sets them, ampersand included, and can be copied back with it, suitably quoted, because the comparison drops it on both sides.

The host hands its work to a second application domain through `ExecuteAssembly`, passing `args` whole, so the second argument arrives there without further work. The argument count is checked ahead of that step and therefore runs in both domains with the same outcome. I read the caption next to the line that resolves the drawing path. Only the drawing is a path, so only it needs resolving before the add-in changes the current folder.

The usage text has to name the new argument, and the class summary, which speaks of clicking the add-in's menu item as if there were only one, has to say which one is clicked. No arguments, or three or more, still give the usage and exit code 2. A caption with spaces has to be quoted in the shell like any other argument.

A check of this should pin down four things with a drawing that yields at least two items: the drawing alone prints and clicks the first; a caption in other case and without its ampersand clicks the second; `/list` prints both, saves nothing and returns 0; an unknown caption returns 1 with the items on the error stream. The first of these matters most, since it guards the way the host is run today. The closing order, disconnect and then quit, is worth watching in the `/list` case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Extensibility;
@@ -15,18 +16,19 @@
 {
     /// <summary>
     /// Does what Visio does for the add-in, and no more: loads it (OnConnection), creates a
-    /// document from a drawing file (the add-in adds its menu), clicks the add-in's menu item
-    /// (a marker event with the item's arguments) and runs the window loop until the add-in's
-    /// windows are closed.
+    /// document from a drawing file (the add-in adds its menu), clicks one of the add-in's menu
+    /// items (a marker event with the item's arguments) and runs the window loop until the
+    /// add-in's windows are closed. The item clicked is the first one, or the one whose caption
+    /// is given; with /list the items are only written out and none is clicked.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: VisioHost <drawing.xml>");
+                Console.Error.WriteLine("usage: VisioHost <drawing.xml> [<menu item caption> | /list]");
                 return 2;
             }
             // As an add-in loader does, the add-in runs in its own application domain that reads the
@@ -43,6 +45,8 @@
 
             // the add-in makes its own folder the current one
             string drawing = Path.GetFullPath(args[0]);
+            string caption = args.Length > 1 ? args[1] : null;
+            bool listOnly = string.Equals(caption, "/list", StringComparison.OrdinalIgnoreCase);
 
             InstallModelingApplication();
 
@@ -52,13 +56,33 @@
             addIn.OnConnection(visio, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
 
             Document document = visio.Documents.Add(drawing);
-            MenuItem item = FindMenuItem(document.CustomMenus, "QueueMarkerEvent");
-            if (item == null)
+            List<MenuItem> items = FindMenuItems(document.CustomMenus, "QueueMarkerEvent");
+            if (items.Count == 0)
             {
                 Console.Error.WriteLine("The add-in added no menu item to {0}.", document.Name);
                 return 1;
             }
-            Console.WriteLine("{0}: menu item \"{1}\" ({2} {3})", document.Name, item.Caption, item.AddOnName, item.AddOnArgs);
+            if (listOnly)
+            {
+                foreach (MenuItem listed in items)
+                {
+                    Console.WriteLine(DescribeMenuItem(document, listed));
+                }
+                ShutDown(addIn, visio, ref custom);
+                return 0;
+            }
+            MenuItem item = caption == null ? items[0] : FindByCaption(items, caption);
+            if (item == null)
+            {
+                Console.Error.WriteLine("No menu item \"{0}\" in {1}; the add-in added:", caption, document.Name);
+                foreach (MenuItem offered in items)
+                {
+                    Console.Error.WriteLine(DescribeMenuItem(document, offered));
+                }
+                ShutDown(addIn, visio, ref custom);
+                return 1;
+            }
+            Console.WriteLine(DescribeMenuItem(document, item));
             visio.QueueMarkerEvent(item.AddOnArgs);
 
             // run until no window of the add-in is left open
@@ -79,8 +103,7 @@
             timer.Start();
             WinFormsApplication.Run();
 
-            addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            visio.Quit();
+            ShutDown(addIn, visio, ref custom);
             SaveModels(Path.GetDirectoryName(drawing));
             return 0;
         }
@@ -99,11 +122,21 @@
             }
         }
 
-        private static MenuItem FindMenuItem(UIObject menus, string addOnName)
+        private static void ShutDown(Connect addIn, VisioApplication visio, ref Array custom)
         {
+            addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            visio.Quit();
+        }
+
+        /// <summary>
+        /// All menu items that run the given add-on, in menu order.
+        /// </summary>
+        private static List<MenuItem> FindMenuItems(UIObject menus, string addOnName)
+        {
+            List<MenuItem> found = new List<MenuItem>();
             if (menus == null)
             {
-                return null;
+                return found;
             }
             for (int s = 0; s < menus.MenuSets.Count; s++)
             {
@@ -115,12 +148,39 @@
                     {
                         if (items[i].AddOnName == addOnName)
                         {
-                            return items[i];
+                            found.Add(items[i]);
                         }
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// The first item with the given caption, or null. Letter case and the ampersand that marks
+        /// the access key do not count.
+        /// </summary>
+        private static MenuItem FindByCaption(List<MenuItem> items, string caption)
+        {
+            string wanted = PlainCaption(caption);
+            foreach (MenuItem item in items)
+            {
+                if (string.Equals(PlainCaption(item.Caption), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
             return null;
+        }
+
+        private static string PlainCaption(string caption)
+        {
+            return caption.Replace("&", string.Empty);
+        }
+
+        private static string DescribeMenuItem(Document document, MenuItem item)
+        {
+            return string.Format("{0}: menu item \"{1}\" ({2} {3})", document.Name, item.Caption, item.AddOnName, item.AddOnArgs);
         }
 
         /// <summary>
